Stamina earned while the game was closed does not match what the meter gives while it is running. During play one point arrives per recovery interval. At startup, though, the time away is credited at `spendStaminaValue` points per interval, so any value other than 1 in the inspector over- or under-fills the meter.

A system clock set back since the last save makes the countdown to the next point longer, sometimes longer than a whole interval. A saved countdown outside the normal range is also taken as it is.

Restoring should credit exactly what an uninterrupted session would have given.

`AwakeStaminaDefine` reads three saved values. It reads the stamina, the remaining countdown `restStaminaTime`, and the last save time as text. It then turns the time since that save into `elapsedSeconds`.

If whole intervals alone would fill the meter (`countprop + nowStaminaValue >= maxStaminaValue`), it sets stamina to the maximum. Otherwise it has two branches:
- When the elapsed time covers the running countdown (`restStaminaTime - elapsedSeconds <= 0`), a loop walks through the intervals one at a time.
- Otherwise the countdown is reduced by `elapsedSeconds % recoveryTimePerStamina`.

While the game runs, `updateStamina` adds exactly one point, `nowStaminaValue ++`, each time the countdown reaches zero or goes below it.

The first fault is in the loop. The first point and every later one are added as `nowStaminaValue += spendStaminaValue`. That field is the cost used by `staminacomponent`, not a recovery rate. Its default of 1 hides the problem, but any other inspector value makes offline recovery run at a different rate from online recovery.

Take interval 300, max 5, stamina 1, rest 100, 500 s away and `spendStaminaValue` 2:
- `countprop` is 1, and 1 + 1 < 5, so the loop branch runs.
- It adds 2 (stamina 3), subtracts the rest to leave 400, subtracts an interval to leave 100, and adds 2 more (stamina 5).
- It then breaks on the maximum. `restStaminaTime` is still the stale 100.

The meter ends full. Playing through the same 500 s would give two points: stamina 3 with 200 s left on the countdown.

The second fault is a clock that moved backwards. `elapsedSeconds` is then negative, and C# keeps the dividend's sign in `%`. With rest 250 and −250 s elapsed, the first test gives 500 > 0, so the else branch runs:
- `sub` is −250.
- `restStaminaTime >= sub` holds, so the countdown becomes 250 − (−250) = 500.

That is longer than the 300 s interval, which the running meter never produces. The time-away logic should not punish a clock change. It should simply credit nothing.

The third, smaller fault is that the restored countdown is trusted as saved. `updateData` runs before `updateStamina` in `Update`, and `Start` ticks the countdown once straight after the catch-up. So a saved value of −1 is possible, meaning a point was due but not yet given. A value above one interval is also possible if `recoveryTimePerStamina` is lowered between sessions. One other place in the program sets it to 600 from the scene setup, so the setting does not come only from the inspector.

With −1 the old arithmetic gives a countdown of 299 after the due point, not a full interval. With an oversized value every later calculation starts from a countdown the meter could never have.

I could keep the loop and swap `spendStaminaValue` for 1. That fixes the unit but keeps the rest of the loop's faults:
- When it breaks on the maximum it leaves a stale countdown.
- It needs a special case for an elapsed time that lands exactly on zero.
- The `* -1` step turns the overshoot back into a countdown.

The quantity is plain arithmetic, so I will compute it directly. If `elapsedSeconds >= restStaminaTime`, the running countdown gives one point. The leftover `afterFirst = elapsedSeconds - restStaminaTime` gives `afterFirst / recoveryTimePerStamina` more points. The new countdown is `recoveryTimePerStamina - afterFirst % recoveryTimePerStamina`. The condition is the old `restStaminaTime - elapsedSeconds <= 0` written the other way round, so the same cases go to each branch.

In the example above this gives:
- `afterFirst` 400.
- 1 + 400 / 300 = 2 points, so stamina 3.
- A countdown of 300 − 100 = 200.

That matches the updated example comment (stamina 2 ends at 4 with rest 200) and what the running meter would do. When the time away equals the remaining countdown exactly, `afterFirst` is 0. One point is added and the countdown is 300, a whole interval, which is what the old special case stated.

In the other branch fewer seconds passed than remained, so no point is due. The countdown should just lose `elapsedSeconds`. The old `%` did that for non-negative input, because `elapsedSeconds` was already below `restStaminaTime`, which is at most one interval. Its inner else, `recoveryTimePerStamina + restStaminaTime - sub`, could only run on the odd negative case. Once elapsed time is clamped, `restStaminaTime -= elapsedSeconds` says the same thing plainly: rest 200 and 50 s away leave 150.

For the clock going back, I clamp `elapsedSeconds` to 0 right after the conversion. No time is credited. A countdown that was already due (saved at 0) still yields its point, because `0 >= 0` takes the first branch, and the countdown then restarts at a full interval.

The whole-interval early check `countprop` stays. It never over-credits, because the true number of points is at least the number of whole intervals when the countdown is within one interval.

For the saved countdown, I clamp `restStaminaTime` into 0..`recoveryTimePerStamina` right after it is read and before any time is credited. Both bounds are values the running meter can actually hold. Clamping −1 to 0 keeps the meaning "a point is due". Clamping down to the interval gives the most a fresh countdown could be.

I considered rewriting the saved time in a culture-independent or UTC form as well, since `DateTime.Now.ToString()` and `DateTime.Parse` depend on local settings. That changes the stored format that existing saves rest on, so it stays as it is.

The final cap stays. Several whole intervals can still bring more points than are missing, and the old stamina may already be close to the maximum. Its comment blames "the loop" and `spendStaminaValue`, which will no longer be true, so I will reword it. When the cap applies, the leftover countdown does not matter. `updateStamina` resets it to a full interval at maximum on the first frame.

One other comment becomes false. `updateStamina` says the `<= 0` test exists because Start's first tick can take a countdown the catch-up left at 0 down to −1. After this change the catch-up never leaves 0 when stamina is below the maximum:
- The first branch yields at least 1.
- The second leaves `restStaminaTime - elapsedSeconds` with `elapsedSeconds` smaller than it.

I will reword that comment as a safeguard and keep the test. The file header gets a short mention that time away is credited at one point per interval, like play.

Nothing a caller uses changes shape. `spendStamina`, `staminacomponent`, `recoverMax` and the public fields are untouched. With the default `spendStaminaValue` of 1 and a sane clock, the stamina after the first frame is the same as before. The existing checks on spending and on the per-second countdown are unaffected.

A test should pin down the following, with PlayerPrefs seeded before `AwakeStaminaDefine` is called:
- A save 500 s ago with interval 300, stamina 1, rest 100 and `spendStaminaValue` 2 restores stamina 3 and rest 200.
- A save 100 s ago with rest 100 gives one point and a full interval.
- A save dated in the future leaves stamina and countdown as saved.
- A saved rest larger than the interval comes back as exactly one interval.

@@ -1,7 +1,8 @@
 /*
  * Runs a stamina meter that gains points over time up to maxStaminaValue, with one point per
  * recoveryTimePerStamina seconds. Start loads the saved state, credits the time spent away through
- * AwakeStaminaDefine, and then starts a countdown that lowers restStaminaTime once per second.
+ * AwakeStaminaDefine at the same one point per interval, and then starts a countdown that lowers
+ * restStaminaTime once per second.
  * Each frame, Update writes the current values and time to PlayerPrefs and turns an expired
  * countdown into one point. spendStamina deducts points only when enough are available.
  */
@@ -52,7 +53,8 @@
 			return;
 		}
 
-		// Also below 0: Start's first tick can take a timer that the catch-up left at 0 to -1.
+		// Also below 0, as a safeguard: the catch-up in AwakeStaminaDefine leaves the countdown
+		// above 0 whenever stamina is below the maximum.
 		if(restStaminaTime <= 0){
 			nowStaminaValue ++;
 			restStaminaTime = recoveryTimePerStamina;
@@ -94,54 +96,51 @@
 	public void AwakeStaminaDefine(){
 		nowStaminaValue = PlayerPrefs.GetInt("StaminaV", maxStaminaValue);
 		restStaminaTime = PlayerPrefs.GetInt("restS", recoveryTimePerStamina);
+		// The running meter keeps the countdown within one interval, and a saved value a little
+		// below 0 only means a tick landed before updateStamina gave its point. A value outside
+		// 0..recoveryTimePerStamina (for example after the interval was lowered) is brought back
+		// into that range before any time is credited.
+		if(restStaminaTime > recoveryTimePerStamina){
+			restStaminaTime = recoveryTimePerStamina;
+		}
+		if(restStaminaTime < 0){
+			restStaminaTime = 0;
+		}
 		// With no saved time the default is now, so elapsed time is zero.
 		string storedTime = PlayerPrefs.GetString("lasttimeTo", System.DateTime.Now.ToString());
 		System.DateTime lastTime = System.DateTime.Parse(storedTime);
 		System.TimeSpan timeDifference = System.DateTime.Now - lastTime;
 		
 		int elapsedSeconds = (int)timeDifference.TotalSeconds;
+		// A clock set back since the last save gives a negative difference; no time is credited
+		// then, and the countdown is not lengthened.
+		if(elapsedSeconds < 0){
+			elapsedSeconds = 0;
+		}
 		// This counts whole intervals only, so the partly run countdown is ignored in this check.
 		int countprop = elapsedSeconds / recoveryTimePerStamina;
 		if(countprop + nowStaminaValue >= maxStaminaValue){
 			nowStaminaValue = maxStaminaValue;
 		} else {
-			// Example with interval 300, max 5, stamina 2, rest 100, away 500 s and
-			// spendStaminaValue 1: the first point arrives after 100 s, the loop adds one more at
-			// 400 s and leaves rest 200, so stamina ends at 4.
-			if(restStaminaTime - elapsedSeconds <= 0){
-				nowStaminaValue += spendStaminaValue;
-				elapsedSeconds -= restStaminaTime;
-				while(true) {
-					if(elapsedSeconds <= 0){
-						// Away exactly the remaining time: the point has just come, and a whole interval is left.
-						restStaminaTime = recoveryTimePerStamina;
-						break;
-					}
-					elapsedSeconds -= recoveryTimePerStamina;
-					if(elapsedSeconds > 0){
-						nowStaminaValue += spendStaminaValue;
-					} else {
-						restStaminaTime = elapsedSeconds * -1;
-						break;
-					}
-					if(nowStaminaValue >= maxStaminaValue){
-						break;
-					}
-				}
-				
+			// Example with interval 300, max 5, stamina 2, rest 100 and away 500 s: the first point
+			// arrives after 100 s, the next at 400 s, and the countdown to the third has 200 s left,
+			// so stamina ends at 4 with rest 200. Each interval gives one point, as updateStamina
+			// does while the game runs, whatever spendStaminaValue is set to.
+			if(elapsedSeconds >= restStaminaTime){
+				// The running countdown gives the first point; every whole interval after it gives one more.
+				int afterFirst = elapsedSeconds - restStaminaTime;
+				nowStaminaValue += 1 + afterFirst / recoveryTimePerStamina;
+				// Away exactly the remaining time (or whole intervals past it): the point has just
+				// come, and a whole interval is left.
+				restStaminaTime = recoveryTimePerStamina - afterFirst % recoveryTimePerStamina;
 			} else {
 				// Fewer seconds passed than remained, so no point is earned; for example, rest 200
-				// and 50 s away give sub 50 and rest 150.
-				int sub = elapsedSeconds % recoveryTimePerStamina;
-				if(restStaminaTime >= sub){
-					restStaminaTime = restStaminaTime - sub;
-				} else {
-					restStaminaTime = recoveryTimePerStamina  + restStaminaTime - sub;
-				}
+				// and 50 s away leave rest 150.
+				restStaminaTime -= elapsedSeconds;
 			}
 			
-			// The loop adds spendStaminaValue per step, so stamina can pass the maximum and is
-			// capped here.
+			// Whole intervals can bring more points than are missing, so stamina can pass the
+			// maximum and is capped here.
 			if(maxStaminaValue < nowStaminaValue){
 				nowStaminaValue = maxStaminaValue;
 			}
